Level 79's win and loss sequences can run over each other. A loss after a win, a win after a loss, or two losses all start their own panel moves, sounds and scene loads. Each extra loss restarts the lose sequence and plays the lose sound again. A win or loss during the panel drop or the countdown still goes on to set up the safe puzzle. Countdown digits can also vanish when the previous shrink lands on the same frame as the scale reset.

The level should move through one clear sequence: drop, countdown, play, then exactly one ending. Other scripts should be able to read which stage it is in.

Today the level's flow is spread across unrelated callbacks with nothing tying them together. StartLevel either places the quest panel at once or drops it over 1.8 seconds, then calls CountBeforeStart. The countdown coroutine shows 3, 2 and 1 for 1.5 seconds each, sets endCountBeforeStart and calls safeCrackerController.Setup. LevelFinish and GameOver each start their own coroutine. Neither one knows whether the other has already run, or whether the countdown is still going.

The most visible hole is the ending. Suppose LevelFinish is called and GameOver follows a moment later. Both coroutines wait, then both move questPanel. The win moves it to (0, 9.25, 2) over 1 second and the loss moves it to (0, 9.25, 0) over 0.5 seconds. Two DOMove tweens fight over the same transform, and the loss callback then reloads the scene. The win callback opens the door on a scene that is already being replaced.

GameOver also has its own quirk. It stops and restarts EnumGameOver by name. So a second GameOver 1 second after the first replays the lose sound and resets the 2 second wait, and the panel rises 3 seconds after the first loss instead of 2.

The countdown has a timing problem as well. Each digit's DOScale runs for 1.5 seconds, and the coroutine waits exactly 1.5 seconds before setting the scale back to one. The tween can finish on the frame after the coroutine resumes. Its last update then writes zero over the fresh scale, and the next shrink runs from zero to zero, so that digit never shows.

I want the level to own its sequence explicitly. I'll add a nested LevelPhase enum with Idle, PanelDropping, Countdown, Playing, Won and Lost, plus a private field holding the current phase. It gets read-only accessors CurrentPhase and IsLevelOver so other scripts can ask where the level is. StartLevel resets the phase to Idle and moves to PanelDropping when it animates. CountBeforeStart moves to Countdown. The coroutine moves to Playing only when it completes. LevelFinish moves to Won and GameOver moves to Lost. Whichever ending arrives first wins, and the later call returns at once.

I considered keeping GameOver's restart behaviour and only blocking cross-over between win and loss. But restarting is exactly what makes the lose sound repeat and the panel rise late, and the comment there only justified it as a way to avoid two copies running. Ignoring the second call gives the same single sequence without the replay. The comment has to change to say so. This is a visible difference for callers: a repeated GameOver no longer pushes the reload later.

An ending during the countdown also has to stop the countdown. Otherwise the puzzle is set up after the player has already won or lost. Both LevelFinish and GameOver call StopCoroutine("EnumCountBeforeStart"). That works because the coroutine is started by name, the same way the file already stops EnumGameOver. As a second line of defence, the countdown loop checks after each wait that the phase is still Countdown and exits if not.

The drop has the same gap. Its OnComplete fires after 1.8 seconds, while both endings wait 2 seconds before touching the panel. A win during the drop would otherwise turn the masks on and start a countdown. The drop callback now returns early when IsLevelOver is true. CountBeforeStart itself also refuses to start once the level is over, and it stops any countdown already running before starting a new one.

For the panel, I'll keep the tween a single DOMove but route every move through one helper, MovePanel. It kills the running panel tween before starting the new one and stores the result in panelTween. The old tween is killed without completing. Completing it would fire its callback, such as opening the door or loading the scene, which is exactly what must not happen when a move is replaced. The repeat branch of StartLevel also kills any panel tween before snapping the panel to the origin.

The countdown text gets the same care through countTween. A small ShowCountText helper completes the previous shrink first, so it snaps to zero now and can no longer write zero later. It then sets the text, resets the scale to one and starts the new shrink. The three copied blocks become a loop from CountFrom down to 1, with CountStepDuration as the step. With 3 and 1.5 the timing stays at 4.5 seconds after the panel settles, so I'll keep the existing comment's arithmetic.

One small difference is that the first digit now also has its scale set to one. Before, it relied on whatever scale the text already had, which I expect is one. After the loop, the last shrink is completed before the puzzle starts, and that matches where it would have ended anyway.

EnumFinish reuses countTextUI for the win text. If a countdown shrink were still running, it would drag the win text back to zero, so countTween is completed before the win text is set. The win shrink is then stored in countTween too.

Scene loading also needs one fix. b_loadScene ensures LoadNextLevel, ReloadLevel and ReloadLevelIfLose load the scene only once, but the loss sequence ignores it and calls LoadSceneAsync on its own. The loss callback now returns if b_loadScene is already set, and sets it otherwise, so a reload already started elsewhere is not doubled. The field's summary has to list the loss sequence as one of the setters. Everything the callback did before stays in the same order: clearing repeatLevel, saving, storing CurrentTimeBeforeUse and loading the scene.

Callers keep what they have today. The class is built through Frame.Build<LevelController79> and handed to Level49.SafeCracker, so every overridden method keeps its signature. The new members are only additions. Nothing stored or saved changes. The win still plays the sound, sets isWin, shows the text and opens the door after the panel rises. The loss still waits 2 seconds, turns off the quest objects and reloads.

Tests should pin down a few cases. LevelFinish followed by GameOver should open the door and never reload, and GameOver followed by LevelFinish should reload without granting the boss achievement. Two GameOver calls should leave the panel rising 2 seconds after the first call. A win during the countdown should leave Setup uncalled and the phase at Won. Each of the three digits should be visible at scale one when it appears. Finally, ReloadLevel called during the loss sequence should result in a single load.

@@ -83,12 +83,68 @@
         private Text countTextUI;
 
         /// <summary>
-        /// Set by the first of LoadNextLevel, ReloadLevel or ReloadLevelIfLose, so later calls do
-        /// nothing and the scene is loaded only once; only StartLevel clears it.
+        /// Set by the first of LoadNextLevel, ReloadLevel, ReloadLevelIfLose or the end of the loss
+        /// sequence, so later calls do nothing and the scene is loaded only once; only StartLevel
+        /// clears it.
         /// </summary>
         private bool b_loadScene;
 
         /// <summary>
+        /// Stages the level passes through, in their usual order: the panel drops, the countdown
+        /// runs, the safe puzzle is played, and the level ends in exactly one win or loss.
+        /// </summary>
+        public enum LevelPhase
+        {
+            /// <summary>StartLevel has not run yet.</summary>
+            Idle,
+            /// <summary>The quest panel is moving down over the playfield.</summary>
+            PanelDropping,
+            /// <summary>The countdown before the game is running.</summary>
+            Countdown,
+            /// <summary>The safe puzzle has been set up and is being played.</summary>
+            Playing,
+            /// <summary>The win sequence has started.</summary>
+            Won,
+            /// <summary>The loss sequence has started.</summary>
+            Lost
+        }
+
+        /// <summary>
+        /// Digit the countdown starts from; it counts down to 1.
+        /// </summary>
+        private const int CountFrom = 3;
+
+        /// <summary>
+        /// Seconds each countdown digit stays on screen while it shrinks.
+        /// </summary>
+        private const float CountStepDuration = 1.5f;
+
+        /// <summary>
+        /// Current stage of the level; only the first win or loss moves it to Won or Lost.
+        /// </summary>
+        private LevelPhase phase = LevelPhase.Idle;
+
+        /// <summary>
+        /// The running move of the quest panel, so a new move can replace it.
+        /// </summary>
+        private Tween panelTween;
+
+        /// <summary>
+        /// The running shrink of the count text, so the next text can replace it.
+        /// </summary>
+        private Tween countTween;
+
+        /// <summary>
+        /// Current stage of the level.
+        /// </summary>
+        public LevelPhase CurrentPhase { get { return phase; } }
+
+        /// <summary>
+        /// True once the win or the loss sequence has started.
+        /// </summary>
+        public bool IsLevelOver { get { return phase == LevelPhase.Won || phase == LevelPhase.Lost; } }
+
+        /// <summary>
         /// Лист, который получает все коллайдеры, которые отключаются при использовании влажной салфетке.
         /// </summary>
         public List<Collider2D> colliderOffList = new List<Collider2D>();
@@ -105,6 +161,18 @@
         /// </summary>
         public override void LevelFinish()
         {
+            // Only the first win or loss counts, so the achievement is granted and the win
+            // sequence runs once, and never after a loss.
+            if (IsLevelOver)
+            {
+                return;
+            }
+
+            phase = LevelPhase.Won;
+
+            // A win during the countdown stops it before the puzzle is set up.
+            StopCoroutine("EnumCountBeforeStart");
+
             if(AchievementManager.Instance != null)
             {
                 AchievementManager.Instance.m_achievementsTexts.f_AchieveBoss();
@@ -213,10 +281,19 @@
         {
             b_loadScene = false;
 
+            phase = LevelPhase.Idle;
+
+            // A countdown left from an earlier StartLevel is stopped so only one runs.
+            StopCoroutine("EnumCountBeforeStart");
+            KillTween(ref countTween, false);
+
             // On a repeat the panel is placed at once, skipping the 1.8 s drop; both branches
             // enable the masks only once the panel is at the origin.
             if (GameController.repeatLevel)
             {
+                // A drop still running would otherwise pull the panel away from the origin.
+                KillTween(ref panelTween, false);
+
                 questPanel.transform.position = Vector3.zero;
 
                 leftSpriteMask.enabled = true;
@@ -226,9 +303,17 @@
             }
             else
             {
+                phase = LevelPhase.PanelDropping;
+
                 //Опускаем штору
-                questPanel.DOMove(new Vector3(0f, 0f, 0f), 1.8f).OnComplete(() =>
+                MovePanel(Vector3.zero, 1.8f, () =>
                 {
+                    // A win or a loss during the drop leaves the masks off and skips the countdown.
+                    if (IsLevelOver)
+                    {
+                        return;
+                    }
+
                     //Включаем масочки
                     leftSpriteMask.enabled = true;
                     rightSpriteMask.enabled = true;
@@ -258,6 +343,17 @@
         /// </summary>
         private void CountBeforeStart()
         {
+            // No countdown once the level has been won or lost.
+            if (IsLevelOver)
+            {
+                return;
+            }
+
+            // Stopped first so a second call restarts the countdown rather than running two.
+            StopCoroutine("EnumCountBeforeStart");
+
+            phase = LevelPhase.Countdown;
+
             StartCoroutine("EnumCountBeforeStart");
         }
 
@@ -267,25 +363,27 @@
         private IEnumerator EnumCountBeforeStart()
         {
             countPanelUI.SetActive(true);
-            // Three steps of 1.5 s each, so play starts 4.5 s after the panel settles.
-            countTextUI.text = "3";
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            
-            yield return new WaitForSeconds(1.5f);
-
-            countTextUI.text = "2";
-            // The previous tween left the text at scale zero, so each digit must be reset to full
-            // size before it shrinks again.
-            countTextUI.transform.localScale = Vector3.one;
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-
-            yield return new WaitForSeconds(1.5f);
-
-            countTextUI.text = "1";
-            countTextUI.transform.localScale = Vector3.one;
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-
-            yield return new WaitForSeconds(1.5f);
+
+            // CountFrom steps of CountStepDuration each; with 3 steps of 1.5 s play starts 4.5 s
+            // after the panel settles.
+            for (int count = CountFrom; count > 0; count--)
+            {
+                ShowCountText(count.ToString(), CountStepDuration);
+
+                yield return new WaitForSeconds(CountStepDuration);
+
+                // A win or a loss during the countdown ends it without starting the puzzle.
+                if (phase != LevelPhase.Countdown)
+                {
+                    yield break;
+                }
+            }
+
+            // The last digit is snapped to its end scale so nothing is left shrinking under the
+            // puzzle.
+            KillTween(ref countTween, true);
+
+            phase = LevelPhase.Playing;
 
             // Set before the safe puzzle is set up, so the game is flagged as started when Setup
             // runs.
@@ -298,6 +396,20 @@
         }
 
         /// <summary>
+        /// Shows one countdown digit at full size and shrinks it to zero over duration seconds.
+        /// </summary>
+        private void ShowCountText(string text, float duration)
+        {
+            // The previous shrink ends at the same moment as the wait, so it is completed first;
+            // otherwise its last update could set the new digit back to scale zero.
+            KillTween(ref countTween, true);
+
+            countTextUI.text = text;
+            countTextUI.transform.localScale = Vector3.one;
+            countTween = countTextUI.rectTransform.DOScale(Vector3.zero, duration);
+        }
+
+        /// <summary>
         /// Корутина.
         /// Действия при победе.
         /// Поднимает камеру. Спрашивает о выигрыше. И открывает дверь на право.
@@ -310,13 +422,17 @@
             }
 
             gameController.isWin = true;
+
+            // A countdown shrink still running would otherwise pull the win text back to zero.
+            KillTween(ref countTween, true);
+
             TranslateTexts.YouWinText(countTextUI);
             // The countdown left the text at scale zero, so it is reset before the win text shows.
             countTextUI.transform.localScale = Vector3.one;
 
             yield return new WaitForSeconds(1f);
 
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1f);
+            countTween = countTextUI.rectTransform.DOScale(Vector3.zero, 1f);
 
             yield return new WaitForSeconds(1f);
 
@@ -325,12 +441,11 @@
             leftSpriteMask.enabled = false;
             rightSpriteMask.enabled = false;
 
-            questPanel.DOMove(new Vector3(0f, 9.25f, 2f), 1f).OnComplete(
-                () =>
-                {
-                    // The door opens only after the panel has fully risen.
-                    doorController.OpenDoor();
-                });
+            MovePanel(new Vector3(0f, 9.25f, 2f), 1f, () =>
+            {
+                // The door opens only after the panel has fully risen.
+                doorController.OpenDoor();
+            });
         }
 
         /// <summary>
@@ -339,9 +454,19 @@
         /// </summary>
         public override void GameOver()
         {
-            // A repeated GameOver restarts the sequence instead of running two at once; stopping
-            // by name works because it was started by name.
-            StopCoroutine("EnumGameOver");
+            // Only the first win or loss counts: a loss after a win, or a second loss, is ignored,
+            // so one end sequence runs and the lose sound plays once.
+            if (IsLevelOver)
+            {
+                return;
+            }
+
+            phase = LevelPhase.Lost;
+
+            // A loss during the countdown stops it before the puzzle is set up; stopping by name
+            // works because it was started by name.
+            StopCoroutine("EnumCountBeforeStart");
+
             StartCoroutine("EnumGameOver");
         }
 
@@ -359,8 +484,16 @@
 
             safeCrackerController.TurnOffAllQuestObjs();
 
-            questPanel.DOMove(new Vector3(0f, 9.25f, 0f), 0.5f).OnComplete(() =>
-            {
+            MovePanel(new Vector3(0f, 9.25f, 0f), 0.5f, () =>
+            {
+                // A reload already started elsewhere wins, so the scene is loaded only once.
+                if (b_loadScene)
+                {
+                    return;
+                }
+
+                b_loadScene = true;
+
                 // Unlike ReloadLevelIfLose, this clears repeatLevel, so the reloaded scene plays
                 // the animated panel drop.
                 GameController.repeatLevel = false;
@@ -372,5 +505,31 @@
                 SceneManager.LoadSceneAsync("Level" + levelInfoGame.currentNameScene);
             });
         }
+
+        /// <summary>
+        /// Moves the quest panel to target over duration seconds and calls onArrived when it
+        /// stops. A panel move still running is dropped without its completion action, so two
+        /// moves never fight over the panel.
+        /// </summary>
+        private void MovePanel(Vector3 target, float duration, TweenCallback onArrived)
+        {
+            KillTween(ref panelTween, false);
+
+            panelTween = questPanel.DOMove(target, duration).OnComplete(onArrived);
+        }
+
+        /// <summary>
+        /// Stops a tween if it is still running and forgets it. With complete set, the tween first
+        /// jumps to its end values and its completion action runs.
+        /// </summary>
+        private static void KillTween(ref Tween tween, bool complete)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+
+            tween = null;
+        }
     }
 }
